If registering the packet classes throws part-way through on the first TryParse call, the classes recorded so far stay behind. Every later call then treats that partial table as finished. Headers of the missing classes come back as null, as if their type were unknown, and the original error never shows again.

A partial registration must never be used. Until registration has fully succeeded, each call with a well-formed header should attempt it afresh and let any failure reach the caller, even for packet types that happened to be recorded before the failure. Once it succeeds, results stay as they are today.

The table of packet classes is filled lazily, on the first call to TryParse. The present code writes each class straight into the shared static dictionary while the scan is still running, and sets packetTypesReady only after the scan. That looks safe, because the flag is not set if something throws. The weakness is the second test inside the lock, which asks whether allPacketTypes.Count is zero and takes any non-empty dictionary for a finished one.

Those two facts do not fit together when the scan fails in the middle. The scan creates an instance of each class through Activator.CreateInstance and writes its header into a stream, so it runs constructors and header code belonging to every packet class. Any of these can throw, and CreateInstance itself throws for a class without a parameterless constructor. The exception leaves the method, the lock is released, the flag is still false, and the dictionary keeps whatever was stored before the failure.

On the next call the flag is false, so the lock is taken, but Count is no longer zero. The scan is skipped and packetTypesReady becomes true. From then on the partial table is permanent for the life of the process. If the failure strikes before the first class is stored, Count is still zero and the scan does run again, so the behaviour depends on the order in which the classes are scanned, which nobody should have to think about.

Take three packet classes with major types 0x01, 0x02 and 0x03, scanned in that order, where the constructor of the third throws. The first call ends in an exception with codes 65281 and 65282 stored. A second call with the header 0xFF, 0x00, 0x03, 0x00 computes 65283, finds no such key, and returns null. That is the same answer as for a marker and major type that match no class at all, so a broken class is reported as an unknown packet. If the failure was only momentary, the class stays missing even though it would now construct properly.

With the new lines the second call finds allPacketTypes still null, because the first scan filled only a local dictionary that was dropped with the exception. It scans again from the start. If the third class still fails, the same failure comes out again; if it now works, the full table is published and the header 0xFF, 0x00, 0x03, 0x00 yields a packet of the third class.

The core of the fix is to let one reference carry the whole state. The static field is null until a scan has run to its end, and the assignment to it is the last step after the loop. The separate boolean then has no job left, since a non-null reference already means complete. Keeping both would leave two facts that have to agree, which is how the present fault arises.

I consider clearing the shared dictionary in a catch block before rethrowing. It would work, but it relies on cleanup running correctly and keeps the habit of changing a shared object while it is incomplete. Dropping the Count test and relying on the flag alone is another option: a repeated scan would overwrite the same keys and probably end up right. It still leaves half-filled shared state between calls, though, and I prefer that such a state cannot exist.

I also decide against catching the exception per class and carrying on without the faulty one. That would make the parser run with a hole in its table and turn a programming error into a silent null, which is the very symptom to remove. Letting the exception through keeps its type and message as they are now, because nothing wraps it.

This has a consequence that callers can notice. In the example, the header 0xFF, 0x00, 0x02, 0x00 gives a packet on the second call today, because 65282 was stored before the failure. After the change that call throws for as long as the third class is broken. I think this is right, since the outcome no longer depends on scan order, but it deserves a remark on TryParse. Communicator calls TryParse with the bytes it has received; how it treats an exception there still has to be checked, though it already meets one on the first call today.

Locking needs a small adjustment. The present code locks on the dictionary itself, which is impossible once that field starts as null and is replaced later, so a dedicated readonly object takes over. The field stays volatile, so a thread that sees a non-null reference without taking the lock also sees the contents written before it was published. Concurrent first callers still wait on the lock, and the one that follows a successful scan picks up the published table in the second check. After a failed scan, the next waiting caller does the scan itself.

In TryParse I use the table that the method returns rather than going back to the static field, so that the lookup plainly works on a completed one. The outer Count test can go, because a lookup in an empty table simply finds nothing and falls through to the same null. A single TryGetValue replaces the check followed by the index. Setting EncryptByteCount and MinorType from bytes 1 and 3 stays the same, including the exception for a byte above 127. Two classes with the same major type still overwrite each other, with the last one scanned winning.

A test should pin down the failure path above all: with a packet class whose constructor throws once after others have been registered, the first call must throw and a later call for that class must return an instance of it, not null. With a constructor that always throws, repeated calls must all throw. Because the table is static, each such case probably needs a fresh process or application domain. An ordinary test should confirm that a known header still gives its class with the minor type copied, and that an unknown major type still gives null.

@@ -1,8 +1,10 @@
 /*
  * Turns a received 4-byte header into a new packet object of the matching class. On first use it
  * registers each public concrete IPacket class in this assembly not marked PacketParserIgnore,
- * keyed by bytes 0 and 2 of its default header. TryParse looks up the incoming key, creates that
- * class, and copies in the encryption-size and minor-type bytes.
+ * keyed by bytes 0 and 2 of its default header. The table comes into use only when all of these
+ * classes are registered; after a failure the next call registers them again from the start.
+ * TryParse looks up the incoming key, creates that class, and copies in the encryption-size and
+ * minor-type bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,11 @@
     /// </summary>
     public static class RdepPacketParser
     {
-        private static readonly Dictionary<int, Type> allPacketTypes =
-            new Dictionary<int, Type>();
+        private static readonly object packetTypesLock = new object();
 
-        private static volatile bool packetTypesReady;
+        // Null until a scan has run to its end. A published table is complete and is not changed
+        // afterwards, so it can be read without the lock.
+        private static volatile Dictionary<int, Type> allPacketTypes;
 
         private static int CalculatePacketTypeCode(byte[] headerBytes)
         {
@@ -30,16 +33,21 @@
             return (headerBytes[0] << 8) + headerBytes[2];
         }
 
-        private static void InitPacketTypes()
+        private static Dictionary<int, Type> GetPacketTypes()
         {
-            if (!packetTypesReady)
+            Dictionary<int, Type> types = allPacketTypes;
+            if (types == null)
             {
-                // Double-checked with the volatile flag so that only the first caller scans; the
-                // Count test inside the lock keeps a finished table from being rebuilt.
-                lock (allPacketTypes)
+                // Double-checked with the volatile reference so that only one caller scans at a
+                // time and a finished table is not rebuilt.
+                lock (packetTypesLock)
                 {
-                    if (allPacketTypes.Count == 0)
+                    types = allPacketTypes;
+                    if (types == null)
                     {
+                        // Filled locally: an exception part-way through the scan leaves
+                        // allPacketTypes null, and the next call starts over.
+                        types = new Dictionary<int, Type>();
                         byte[] bytes = new byte[PacketHeader.ByteCount];
                         using (MemoryStream ms = new MemoryStream(bytes))
                         {
@@ -59,22 +67,28 @@
                                     ((IPacket)Activator.CreateInstance(inst)).Header.WriteTo(ms);
                                     // Classes that share a major type overwrite each other, and
                                     // the last one scanned wins.
-                                    allPacketTypes[CalculatePacketTypeCode(bytes)] = inst;
+                                    types[CalculatePacketTypeCode(bytes)] = inst;
                                     // Rewinding lets the next header overwrite the same four
                                     // bytes.
                                     ms.Position = 0;
                                 }
                             }
                         }
+                        // Reached only when every class has been registered.
+                        allPacketTypes = types;
                     }
-                    packetTypesReady = true;
                 }
             }
+            return types;
         }
 
         /// <summary>
         /// 解析包头
         /// </summary>
+        /// <remarks>
+        /// If registering the packet classes fails, the exception reaches the caller and the next
+        /// call tries again; an incomplete table is never used for the lookup.
+        /// </remarks>
         public static IPacket TryParse(byte[] headerBytes)
         {
             if (headerBytes == null)
@@ -86,20 +100,18 @@
                 throw new ArgumentException();
             }
 
-            InitPacketTypes();
+            Dictionary<int, Type> packetTypes = GetPacketTypes();
 
-            if (allPacketTypes.Count > 0)
+            // 两个字节判断
+            int packetId = CalculatePacketTypeCode(headerBytes);
+            Type packetType;
+            if (packetTypes.TryGetValue(packetId, out packetType))
             {
-                // 两个字节判断
-                int packetId = CalculatePacketTypeCode(headerBytes);
-                if (allPacketTypes.ContainsKey(packetId))
-                {
-                    IPacket packet = (IPacket)Activator.CreateInstance(allPacketTypes[packetId]);
-                    // A byte above 127 makes this setter throw ArgumentOutOfRangeException.
-                    packet.Header.EncryptByteCount = headerBytes[1];
-                    packet.Header.MinorType = headerBytes[3];
-                    return packet;
-                }
+                IPacket packet = (IPacket)Activator.CreateInstance(packetType);
+                // A byte above 127 makes this setter throw ArgumentOutOfRangeException.
+                packet.Header.EncryptByteCount = headerBytes[1];
+                packet.Header.MinorType = headerBytes[3];
+                return packet;
             }
             // Returned when the marker and major type match no registered class.
             return null;
